The bet up and down buttons change the bet whenever the game is in Normal mode, even while a spin is still running. The bet label already turns grey in that state to show the bet is locked, but a click still raises or lowers the bet and stores it in the saved record. Bet clicks should only take effect while the label shows the bet as changeable.

Two parts of the HUD decide when the bet can change, and they disagree. In LateUpdate the bet label is first set grey. It turns bright only when the game mode is Normal, a SlotCallback instance exists, and its GetSlotState() returns ready or playingwins. OnClick checks only the game mode. For Button(TotalBetUp) and Button(TotalBetDown) it calls incBetPerLine or decBetPerLine on the credits and then SaveUserTable.SaveMachine(slot, false), whatever state the slot is in. So a player can press bet up in the middle of a Normal spin. The label says the bet is locked, yet the bet changes, the in-memory record is updated, and the button sound plays. The bet feeding the running round may change while the round is in progress. OnClick also dereferences iGoSingleTone<SlotCallback>.Instance without the null check that LateUpdate performs.

I could copy the four-condition test from LateUpdate into both OnClick branches. That would give three copies of the same rule, and they could drift apart again. The cause of this bug is exactly such drift. Instead I put the rule in one private method: Normal mode, a SlotCallback instance present, and state ready or playingwins. OnClick gates both bet branches on it. LateUpdate passes its result straight to SetActiveLabelColor_Totalbet. The label colour then always matches what a click will actually do. The separate grey-then-bright calls collapse into one call, and the colour shown after each frame is unchanged. The method stays private so nothing outside depends on it. SetActiveLabelColor_Totalbet remains public and keeps its signature.

Take a click on Button(TotalBetUp) in Normal mode while the slot is in some state other than ready or playingwins, probably while the reels spin. Today incBetPerLine runs, SaveMachine records the higher bet, and "Button" plays. The grey label still shows the new total on the next frame. With the new gate the click does nothing: no bet change, no save and no sound. The label stays grey with the old total. The same click in state ready behaves exactly as before. In FreeSpin mode clicks were already ignored and still are. If the SlotCallback instance is missing, a click used to throw a NullReferenceException and is now ignored. This matches how LateUpdate already treats that case.

The comment above the OnClick bet branch says changes apply only in Normal mode. It has to name the state condition too. The bet-label comment in LateUpdate also needs rewording, because the label no longer turns grey and then bright in the same frame. The LevelBox(Button) branch and the sound handling stay as they are.

A test should drive the slot through a spin and click bet up while the state is neither ready nor playingwins. It should assert that SaveUserTable.TotalBetToString() is unchanged and the label colour is the grey (198, 198, 198). A second test should click the same button in ready and in playingwins and expect the bet to step up with the label bright blue.

@@ -212,14 +212,30 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True while the total bet may be changed: Normal mode with the slot ready or playing wins.
+	/// The bet buttons and the bet label colour both follow this.
+	/// </summary>
+	bool IsBetChangeable()
+	{
+		if(GlobalUserDefine.s_GameMode != GlobalUserDefine.GameMode.Normal ||
+			iGoSingleTone<SlotCallback>.Instance == null)
+		{
+			return false;
+		}
+
+		SlotState _state = iGoSingleTone<SlotCallback>.Instance.GetSlotState();
+		return _state == SlotState.ready || _state == SlotState.playingwins;
+	}
+
 	public override void OnClick(GameObject gui)
 	{
 		if(gui.name.Equals("LevelBox(Button)")) {
 		}
 		else if(gui.name.Equals("Button(TotalBetUp)")) {
-			// Bet changes apply only in Normal mode and update the saved record in memory without
-			// writing the file.
-			if(GlobalUserDefine.s_GameMode == GlobalUserDefine.GameMode.Normal){
+			// Bet changes apply only in Normal mode while the slot is ready or playing wins, and
+			// update the saved record in memory without writing the file.
+			if(IsBetChangeable()){
 				iGoSingleTone<SlotCallback>.Instance.GetCredits().incBetPerLine();
 				SaveUserTable.SaveMachine(slot, false);
 				if(iGoSingleTone<AudioToolkitEx>.Instance != null) {
@@ -228,7 +244,7 @@
 			}
 		}
 		else if(gui.name.Equals("Button(TotalBetDown)")) {
-			if(GlobalUserDefine.s_GameMode == GlobalUserDefine.GameMode.Normal){
+			if(IsBetChangeable()){
 				iGoSingleTone<SlotCallback>.Instance.GetCredits().decBetPerLine();
 				SaveUserTable.SaveMachine(slot, false);
 				if(iGoSingleTone<AudioToolkitEx>.Instance != null) {
@@ -344,20 +360,9 @@
 		if(label_bet != null)
 		{
 			label_bet.text = SaveUserTable.TotalBetToString();			
-			// The bet label is grey by default and turns bright only in Normal mode while the slot
-			// is ready or playing wins.
-			SetActiveLabelColor_Totalbet(false);
-
-			if(GlobalUserDefine.s_GameMode == GlobalUserDefine.GameMode.Normal &&
-				iGoSingleTone<SlotCallback>.Instance != null)
-			{
-				SlotState _state = iGoSingleTone<SlotCallback>.Instance.GetSlotState() ;
-				if(_state == SlotState.ready ||
-					_state == SlotState.playingwins)
-				{
-					SetActiveLabelColor_Totalbet(true);
-				}
-			}
+			// The bet label is bright exactly while the bet buttons can change the bet (Normal
+			// mode with the slot ready or playing wins) and grey otherwise.
+			SetActiveLabelColor_Totalbet(IsBetChangeable());
 		}
 
 		if(label_win != null)
